Shared slot buffs reach only the minions that are on screen when the buff is cast. A minion that appears while the buff is still running gets nothing, whether from an upgrade, a rebirth or a load. It should get the buff for the time that is left.

AddSlotBuffs stores the buff in _slotBuffs and hands a copy to every minion instance that is active at that moment. Its own summary says so: "minions shown later do not get it from here." Update keeps counting the shared entry down in whole seconds in _saveTimer until _saveTimer reaches _maxTime. A minion switched on during that time misses the buff. CreateMinion initializes the new level variant, which probably drops any old buffs, and then sets _activeMinionArray[index]. LoadMinion calls ResetUnitValue and sets _activeMinionArray[i]. Neither path looks at _slotBuffs, so upgrading a slot in the middle of a buff quietly takes the buff away from that slot.

The fix belongs at the two points where a minion becomes the active one for its slot. Each of them calls one private helper that walks _slotBuffs and calls minion.AddBuff with the same arguments AddSlotBuffs uses: resetValue true and sound false, so nothing replays the cast sound. I rejected re-running AddSlotBuffs for every entry. That would restart the shared timers and push the same buff onto minions that already carry it. Reload needs no call, because it empties _slotBuffs before it shows any minion.

The duration has to reflect time already spent. For an entry with _maxTime > 0, the helper passes _maxTime - _saveTimer. If that is 0 or less, the helper skips the entry; this covers an entry that has reached its limit but that Update has not yet removed. When _maxTime is 0 or below, the buff never expires, and the helper passes _maxTime unchanged, as AddSlotBuffs does. The helper also returns at once under GameManager.LEAK, to match AddSlotBuffs. In LoadMinion I call it after ResetUnitValue. If that reset keeps old buffs, AddBuff probably refreshes the matching entry instead of stacking a second one; that still has to be checked. The AddSlotBuffs summary must be corrected. A test should upgrade a slot while a buff is running and check both the remaining duration and the skip once time is up.

Take a buff with _maxTime 10 and _saveTimer 4. If slot 2 is upgraded now, the new variant has no buff today; with the change it gets the buff with 6 seconds left. A buff with _maxTime 5 and _saveTimer 5 is left off. A buff with _maxTime 0 is copied with 0, as it never expires.

@@ -883,6 +883,7 @@
 				// Reset is used here, not Initialize, unlike CreateMinion.
 				minion.ResetUnitValue();
 				_activeMinionArray[i] = minion;
+				ApplySlotBuffs(minion);
 			}
 		}
 	}
@@ -1142,6 +1143,7 @@
 			_minionArray[index, detail._id - 1]._script.Initialize();
 			_minionArray[index, detail._id - 1]._instant.SetActive(value: true);
 			_activeMinionArray[index] = _minionArray[index, detail._id - 1]._script;
+			ApplySlotBuffs(_activeMinionArray[index]);
 			// On reborn, the "unit_upgrade" effect plays at the minion's position, taken from the
 			// effect pool.
 			if (reborn)
@@ -1439,9 +1441,40 @@
 	}
 
 	/// <summary>
+	/// Gives a minion that has just been shown a copy of every shared slot buff still running. A
+	/// timed buff is passed only the whole seconds it has left; one that has run out is skipped.
+	/// </summary>
+	private void ApplySlotBuffs(Minion minion)
+	{
+		if (GameManager.LEAK || minion == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _slotBuffs.Count; i++)
+		{
+			ObjectBuff objectBuff = _slotBuffs[i];
+			if (objectBuff == null)
+			{
+				continue;
+			}
+			BigInteger remainTime = objectBuff._maxTime;
+			if (objectBuff._maxTime > 0)
+			{
+				remainTime = objectBuff._maxTime - objectBuff._saveTimer;
+				if (remainTime <= 0)
+				{
+					continue;
+				}
+			}
+			minion.AddBuff(objectBuff._name, objectBuff._skillName, objectBuff._parent, objectBuff._type, objectBuff._power, objectBuff._value, remainTime, 0L, resetValue: true, sound: false);
+		}
+	}
+
+	/// <summary>
 	/// A buff with the same name, skill and type is refreshed in place: its timers restart and
-	/// power, value and max time are overwritten, but its parent is kept. Only minions active now
-	/// receive it; minions shown later do not get it from here.
+	/// power, value and max time are overwritten, but its parent is kept. Minions active now
+	/// receive it at once; a minion shown later by CreateMinion or Load gets it then, for the time
+	/// it has left.
 	/// </summary>
 	public void AddSlotBuffs(string name, string skillName, AttackableObject parent, GameData.Attribute.Type type, BigInteger power, BigInteger value, BigInteger maxTime)
 	{
